When a plan update fails, the audit trail records who tried it, which plan it was and the error, but not what the person was trying to change. Someone reviewing a rejected or crashed update cannot tell a harmless rename from a status change. Failed update events, whether the update is refused or throws, should also say which changes were attempted, worded the way successful updates describe theirs, with the error text still first. If the stored plan cannot be read for comparison, the event should carry just the error, as today. Create and delete events stay as they are.

An update can fail in two ways here, and both build an UpdatePlanFailureEvent from the same pieces: username, plan id, plan name, error message, client id, endpoint type and remote IP. When the inner service returns an unsuccessful Result, the error message is GetErrorMessage(result). When something throws, it is ex.Message. Neither event says anything about what the update was meant to do, even though the method has already fetched the stored plan for change tracking. The comparison material is there, and the failure side simply leaves it out.

That matters because a failed attempt is often the more interesting audit entry. Suppose the stored plan is named 'A', the caller submits it as 'B', and the inner service refuses with the single error "Name in use". Today the failure event carries exactly "Name in use". With the new behaviour it carries "Name in use (attempted changes: Name changed from 'A' to 'B')". If the inner call throws with the message "Timeout" instead, the event goes from "Timeout" to "Timeout (attempted changes: Name changed from 'A' to 'B')".

The tidiest home for this would be a separate changes argument on UpdatePlanFailureEvent, but that type lives elsewhere and its constructor, as called here, takes no such thing. Widening it would probably reach into whatever writes the events out as well. The error message is free text that this class already composes, so I put the attempted changes there, in parentheses after the error. Keeping the error first means a reader or a prefix search still finds it where it was. Anything that compares the whole failure text for equality would notice, and any length limit in the audit sink still has to be checked.

For the wording I reuse DetermineChanges rather than write a second comparison, so a refused rename reads the same as an accepted one. The timing needs care. If I compared only after the failure, the inner service might already have copied values onto the stored object or adjusted the submitted plan before giving up, and the list would then describe some halfway state. I therefore take the list right after the stored plan is read, before the inner update runs. The success side is left alone, so its event keeps the change list it gets now.

Placing the comparison inside the small try that guards the lookup has a second benefit. That try exists so that trouble with the stored plan costs only the change list and the update still runs. A comparison that somehow throws there falls under the same rule and cannot stop an update that would otherwise have gone through. The list itself has to be declared ahead of the outer try, because the outer catch needs it too, and a local declared inside the try is out of scope there.

The case that would go wrong most easily is a missing stored plan. DetermineChanges words a null original as "Plan created", which would be plainly false on a failed update. So I call it only when originalPlan is not null, and otherwise the list keeps its empty starting value. The small formatting helper returns the error unchanged for an empty list, which covers both a lookup that throws and one that returns null. In both cases the event text is identical to today's, with no hint at changes nobody could work out.

The outer catch also covers exceptions raised after the inner update has returned, for instance by the audit write itself. Calling the changes attempted stays accurate there, since it claims nothing about whether they were stored. The exception is still the one the caller sees, because only the event text differs. I leave the application log messages alone, as the gap is in the audit trail. The header comment describes what failure events carry, so it gains a sentence about updates.

Tests should pin down four things with a fake inner service and a capturing audit logger. A refused rename yields the error followed by the attempted change, and a throwing update yields the same shape built from the exception message and still rethrows. A lookup that throws, and one that returns null, each yield the bare error with no mention of "Plan created". Finally, an inner service that alters the stored object before failing should still produce the list as it stood beforehand, which guards the timing.

@@ -6,7 +6,8 @@
  * one success or failure event through the audit logger, chosen by Result.Succeeded. It also
  * writes an application log line. An exception from the audited call is recorded as a failure
  * event carrying the exception message and then rethrown, so callers see the same outcome as
- * without the wrapper.
+ * without the wrapper. Failure events for updates also name the changes that were attempted,
+ * provided the stored plan could be read for comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,10 @@
         _logger.LogInformation("Updating plan '{PlanName}' (ID: {PlanId}) by user '{Username}'", 
             plan.Name, plan.Id, username);
 
+        // Declared outside the try so that the catch below can report the attempted changes too. It
+        // stays empty when there is no stored plan to compare against.
+        var attemptedChanges = Array.Empty<string>();
+
         try
         {
             // Get original plan for change tracking
@@ -177,6 +182,12 @@
                 // The stored plan is read before the inner update, so the comparison is made
                 // against the state as it was before this change.
                 originalPlan = await _innerService.FindPlanByIdAsync(plan.Id);
+
+                // Taken before the inner update, which might alter either plan object and then
+                // fail. A missing original is skipped because DetermineChanges words it as
+                // "Plan created", which would be wrong for a failed update.
+                if (originalPlan != null)
+                    attemptedChanges = DetermineChanges(originalPlan, plan);
             }
             catch (Exception ex)
             {
@@ -214,7 +225,7 @@
                     username: username,
                     planId: plan.Id,
                     planName: plan.Name ?? "Unknown",
-                    errorMessage: GetErrorMessage(result),
+                    errorMessage: DescribeFailedUpdate(GetErrorMessage(result), attemptedChanges),
                     clientId: clientId,
                     endpointType: endpoint,
                     remoteIp: remoteIp);
@@ -234,7 +245,7 @@
                 username: username,
                 planId: plan.Id,
                 planName: plan.Name ?? "Unknown",
-                errorMessage: ex.Message,
+                errorMessage: DescribeFailedUpdate(ex.Message, attemptedChanges),
                 clientId: clientId,
                 endpointType: endpoint,
                 remoteIp: remoteIp);
@@ -403,6 +414,21 @@
             return string.Join("; ", result.Errors.Select(e => e.Message));
         }
         return "Unknown error";
+    }
+
+    /// <summary>
+    /// Adds the changes a failed update was meant to make to its error message
+    /// </summary>
+    private string DescribeFailedUpdate(string errorMessage, string[] attemptedChanges)
+    {
+        // Without a stored plan to compare against, the error stands alone.
+        if (attemptedChanges.Length == 0)
+            return errorMessage;
+
+        // The error comes first, for example
+        // "Timeout (attempted changes: Name changed from 'A' to 'B')".
+        var changeList = string.Join(", ", attemptedChanges);
+        return $"{errorMessage} (attempted changes: {changeList})";
     }
 
     /// <summary>
